The child process started by these tests reports only windows as they appear. Nothing tells a test that a window has gone away. The login tests therefore cannot tell whether the login dialog closed once its values were accepted. The refusal test claims the dialog stays open but never checks it.

The child should also print a line when a window it reported is hidden or closed, giving the window's type and last title. The login tests should use that line. Accepted values must close the dialog exactly once, and a refused login must not close it before the refusal is reported.

Today the timer in this assembly's Main does two things on each tick. If a login string was given and a visible LoginDialog exists, it types the fields and presses OK. When it sees the dialog a second time, it prints "login refused" and presses Cancel. It then walks a copy of Application.OpenForms and prints "window: title | text" for every visible form whose hash, title and text combination it has not printed before. The output has no counterpart for a form that disappears. A form that closes or is hidden simply stops being printed, and the test reading shown cannot tell that apart from a form that never changed.

That gap matters most for the login dialog. StartWithoutArgumentsConnectsWithTheLoginDialogsValues checks that the server drew port 1, that a window titled "unknown" appeared, and that no "login refused" line exists. It never checks that the dialog itself went away. LoginDialogRefusesAnEmptyHostAndCancelEndsTheProgram has a comment saying the empty host is refused and the dialog stays open. The only evidence is that the timer found a visible LoginDialog a second time. A dialog that closed and was shown again as a new instance would produce exactly the same output.

I want the child to print "closed: TypeName | last title" once for every form it has reported that is later no longer open or no longer visible. Using the type name rather than only the title gives the tests a stable handle. "closed: LoginDialog" does not depend on whatever caption the dialog carries. Keeping the title as well lets a reader of the output match the closing to its earlier "window:" line. The prefix "closed:" cannot be confused with "window:", "login refused" or the "page:" lines of BrowserPage.exe. So Window("window: Server") and the other prefix-based lookups keep matching what they match now.

For tracking I keep a Dictionary<Form, string> of forms currently considered visible, mapped to the title they last had. The existing seen set cannot serve this purpose. It holds string keys joined from hash, title and text, so it cannot say which form objects are still there, and it never forgets a key. Each tick, any tracked form that is not in the current OpenForms copy, or whose Visible is false, gets its closed line and is removed from the dictionary. Any visible form with a text gets its current title recorded. Because a hidden form is removed, a form that is hidden and later shown again is tracked afresh and will print another closed line when it goes. Its "window:" line is still governed only by seen and so is printed again only if title or text changed. That is the existing behaviour, and I leave it untouched. Storing the title as a string means nothing on a disposed form is touched except GetType, since Visible is read only for a form still in the OpenForms copy.

Order within the tick matters. If the closed check ran after the login handling, a dialog that closed between two ticks would be reported after the "login refused" line of the next tick. The refusal test could then not ask whether a closing happened before the refusal. So the check runs first in the tick, before the LoginDialog lookup, and the window listing stays last as it is now. The printing order of "window:" lines and "login refused" does not change.

There is a second timing hazard. When the timer presses OK, the dialog may already be invisible by the time the listing loop runs in the same tick. It would then never enter the dictionary and its closing would go unreported. To close that hole, the dialog is recorded under its current title just before its button is pressed. Whatever happens afterwards, the next tick sees it tracked and reports it if it has gone. In the refused case the dialog is recorded again before Cancel. That is harmless, since it only overwrites the same entry.

On the test side, I need a way to ask what was printed before a given line. Window already polls for a line but returns only that line. I add a small helper. Under the lock on shown, it returns the lines that precede the first one containing a text, or all of them if none does. The refusal test then asserts that no line before "login refused" starts with "closed: LoginDialog". That pins the comment's claim that the dialog stays open. I do not assert a closed line after the Cancel. The program probably leaves through Environment.Exit once the dialog is cancelled, and the timer may never tick again.

In the theory, after the "window: unknown" line, I wait with Window for "closed: LoginDialog". Then, under the lock, I assert that exactly one such line exists. Waiting is safe there because the frame keeps a message loop running, so the timer keeps ticking after the dialog is gone. Asserting a single closing also catches a dialog that flickers closed and open again on the way to the frame. I deliberately do not assert that the closing comes before the frame's window line. The frame can become visible in the same interval in which the dialog goes, and which of them the tick reports first is not something the program promises.

Take the refused run, with the login string made of an empty host, the server port, admin, secret and P1. Today the output holds the dialog's "window:" line and then "login refused". With the new lines, the first tick records the dialog and presses OK. The second tick's check finds the dialog still open and visible and prints nothing, then prints "login refused" and cancels. The helper therefore returns only the dialog's window line, and the new assertion holds. If the dialog had closed after OK, "closed: LoginDialog | its title" would appear first and the test would fail.

In the accepted run with host 127.0.0.1, the output today ends with lines such as "window: unknown | …". Now a single "closed: LoginDialog | …" line also appears after the OK is pressed, and both the wait and the single-line assertion pass. No other test looks for "closed:", and every existing check is kept. The comments at the top of the file and on the class summary now describe the closed lines too.

@@ -2,8 +2,9 @@
  * Starts the program as a separate mono process, from an activation URL, a command line or the
  * login dialog, and checks both the DeviceServer's log and the windows the process prints. The
  * child runs this assembly's Main, which sets up a timer and then calls the program's Main. The
- * timer types login values into the dialog and prints each newly seen window. The test reads those
- * lines from standard output into shown. Each run gets its own JALSARIX_HOME directory, and
+ * timer types login values into the dialog, prints each newly seen window and prints a closed line,
+ * with the type and last title, for each such window that is later hidden or closed. The test reads
+ * those lines from standard output into shown. Each run gets its own JALSARIX_HOME directory, and
  * Dispose kills a process still running and stops the server.
  */
 using System;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The program started from an activation URL, in its own process (each start ends the process
     /// with Environment.Exit): this assembly's Main runs the program's Main and prints each window
-    /// it shows, with the text of a message box.
+    /// it shows, with the text of a message box, and a line when such a window is hidden or closed.
     /// </summary>
     public class StartTests : IDisposable
     {
@@ -33,6 +34,9 @@
         {
             // Keys of windows already printed, so each distinct title and text is printed once.
             HashSet<string> seen = new HashSet<string>();
+            // Visible forms with the title last printed for them; a form that is hidden or closed is
+            // printed as closed and dropped, so it is tracked again if it comes back.
+            Dictionary<Form, string> open = new Dictionary<Form, string>();
             // Host|port|user|password|port id for the login dialog: typed in and OK pressed; a dialog still open then is refused and cancelled.
             string[] login = Environment.GetEnvironmentVariable("JALSARIX_TEST_LOGIN")?.Split('|');
             bool loginFilled = false;
@@ -41,6 +45,17 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                // Checked before the login dialog is handled, so a dialog that closed after OK is
+                // reported before a "login refused" line of the same tick. A form printed before
+                // that is no longer open or no longer visible is printed once as closed, with its
+                // type and the title it last had.
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                foreach (Form f in open.Keys.ToArray())
+                {
+                    if (before.Contains(f) && f.Visible) continue;
+                    Console.WriteLine("closed: " + f.GetType().Name + " | " + open[f]);
+                    open.Remove(f);
+                }
                 LoginDialog dialog = Application.OpenForms.OfType<LoginDialog>().FirstOrDefault(d => d.Visible);
                 if (login != null && dialog != null)
                 {
@@ -49,6 +64,9 @@
                     // seen again is reported and cancelled.
                     if (loginFilled) Console.WriteLine("login refused");
                     else ConsoleWindow.Descendants(dialog).OfType<TextBoxBase>().Select((box, i) => box.Text = login[i]).ToArray();
+                    // The dialog is tracked before a button is pressed, so its closing is printed
+                    // even when it closes before the windows below are listed.
+                    open[dialog] = dialog.Text;
                     (loginFilled ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
                     loginFilled = true;
                 }
@@ -60,6 +78,8 @@
                     // The key joins the form's hash, title and text, so a change of title or text
                     // prints the window again.
                     if (text != null && seen.Add(f.GetHashCode() + f.Text + text)) Console.WriteLine("window: " + f.Text + " | " + text);
+                    // A visible form is tracked with its current title until it is hidden or closed.
+                    if (text != null) open[f] = f.Text;
                 }
             };
             timer.Start();
@@ -124,6 +144,15 @@
             lock (shown) return shown.FirstOrDefault(l => l.Contains(text)) ?? Assert.IsType<string>(null);
         }
 
+        /// <summary>
+        /// Returns the output lines printed before the first line containing text, or all of them
+        /// when no line contains it.
+        /// </summary>
+        private List<string> Before(string text)
+        {
+            lock (shown) return shown.TakeWhile(l => !l.Contains(text)).ToList();
+        }
+
         private void Expect(string line)
         {
             Assert.NotNull(device.WaitFor(line, 10000));
@@ -219,6 +248,9 @@
             Window("window: unknown");
             // The dialog must have accepted the values on the first try.
             Assert.DoesNotContain(shown, l => l.Contains("login refused"));
+            // Accepting the values closes the dialog, once.
+            Window("closed: LoginDialog");
+            lock (shown) Assert.Single(shown, l => l.StartsWith("closed: LoginDialog"));
         }
 
         [Fact]
@@ -227,6 +259,8 @@
             // An empty host is refused, the dialog stays open, and the timer then cancels it.
             Run(typeof(StartTests).Assembly.Location, "", null, "|" + device.Port + "|admin|secret|P1");
             Window("login refused");
+            // The dialog stayed open until the refusal was reported.
+            Assert.DoesNotContain(Before("login refused"), l => l.StartsWith("closed: LoginDialog"));
             Assert.True(program.WaitForExit(30000));
             // A refused login makes no RFB connection.
             Assert.DoesNotContain(device.Lines(), l => l.StartsWith("RFB"));
